When a command registers compressed fields but fewer markers than fields, or no markers at all, every answer for that command throws while its body is being read. The receiver never runs, so the answer is lost and any wait panel stays open. Such answers should still arrive, with the unmarked fields handled like fields that have an empty marker, and the faulty registration should be reported.

Every answer runs through OnProtocolEvent, which calls ReadData before it looks up the receiver. ReadData gets two parallel lists from CommandBase: fields, the compressed field names, and marks, the prefixes that show a value is compressed. The loop is bounded only by fields.Count, yet it reads marks[i] for each index. If marks is null, marks[0] throws a NullReferenceException. If marks is shorter, the first missing index throws an ArgumentOutOfRangeException. Either way the exception leaves OnProtocolEvent before the receiver is called. It probably also unwinds into SocketConnection's dispatch. Nothing closes the wait panel that the sender opened.

Take fields ["info","list"] with marks ["#"] and a body whose "list" is "abc". Today, index 0 works, and index 1 throws on marks[1]. With marks null, index 0 throws. The receiver gets nothing in either case. After the change, index 1 has no registered mark and is read as the empty string. "abc".StartsWith("") is true, so "abc" without a prefix is passed to DecompressCustomObjectByString and the result replaces the field. The receiver then gets the instruction as usual.

Why treat a missing mark as empty rather than skip the field? The current code already turns a null entry into "" through marks[i]+string.Empty, and the empty prefix then matches every string. That makes a null mark mean "always compressed, no prefix". A missing entry is the same situation: the command said the field is compressed but named no marker for it. Giving both cases one meaning keeps every registration that works today working the same way, and ReadData stays consistent. Skipping the field would hand the receiver a still-compressed string with no hint why, which is worse than trying to decompress it.

I put the lookup in a small private static helper next to Key. It returns "" when marks is null, when the index is out of range, or when the entry is null, and otherwise the entry as a string. The loop calls it in place of the direct index. Extra marks beyond fields.Count are never read, as now. Because a short list points to a faulty registration in CommandBase, ReadData also logs through LogManager.instance.LogError, in the same "AppFrame: ..." style as the socket error. The message names the command's Key and both counts. This happens only when fields is non-null and marks is null or shorter. Answers of commands with matching lists, or with no compressed fields, take exactly the same path as before. Lua and Hashtable bodies are handled alike, since only the mark lookup changes. I also update the doc comment on ReadData so it states what happens to unmarked fields.

A test should register two fields with one mark, and then two fields with no marks, and feed a body of each shape. It should check that the receiver is called, that the second field was decompressed, and that one error was logged. A third case, with matching lists and a value lacking the prefix, should show the value left untouched, as today.

@@ -24,6 +24,16 @@
 		internal static string Key(int moduleId,int cmd)
 		{
 			return moduleId+"_"+cmd;
+		}
+
+		/// <summary>
+		/// the mark of the compressed field at index; "" when the command registered no mark for it
+		/// (no marks, fewer marks than fields, or a null mark), so that field is always decompressed
+		/// </summary>
+		private static string MarkAt(ArrayList marks,int index)
+		{
+			if(marks==null||index<0||index>=marks.Count) return string.Empty;
+			return marks[index]+string.Empty;
 		}
 
 		public void InitGame()
@@ -91,18 +101,25 @@
 			}
 		}
 
-		/// <summary> the body as SocketConnection parses it, with the command's compressed fields decompressed </summary>
+		/// <summary>
+		/// the body as SocketConnection parses it, with the command's compressed fields decompressed;
+		/// a field without a registered mark is read as one with the empty mark
+		/// </summary>
 		private static object ReadData(Response r)
 		{
 			object data=SocketConnection.instance.ParseJsonString(r.data,r.moduleId,r.cmd);
 			ArrayList fields=CommandBase.getCustomDecompress(r.moduleId,r.cmd);
 			ArrayList marks=CommandBase.customDecompressMarks(r.moduleId,r.cmd);
+			if(fields!=null&&(marks==null||marks.Count<fields.Count))
+			{
+				LogManager.instance.LogError("AppFrame: "+Key(r.moduleId,r.cmd)+" has "+fields.Count+" compressed fields but "+(marks==null?0:marks.Count)+" marks");
+			}
 			LuaTable table=data as LuaTable;
 			Hashtable map=data as Hashtable;
 			for(int i=0;fields!=null&&i<fields.Count;i++)
 			{
 				string field=fields[i]+string.Empty;
-				string mark=marks[i]+string.Empty;
+				string mark=MarkAt(marks,i);
 				string text=(table!=null?table[field]:map?[field]) as string;
 				if(text!=null&&text.StartsWith(mark))
 				{
